In the maintain group, the product attribute lookup can be limited by the area of a guarantee standard that is no longer the one shown. The area is remembered from the last pick. If the group comes to show another standard without a new pick, the old area still filters the list, and a user can save an attribute that does not belong to the record. The area should count only for the standard it came from, and otherwise be 0, as with no standard. Picking a standard without a usable area should also clear the attribute already chosen.

The area that limits the product attribute lookup lives in nSvcArea, and only qsNGUARSTDMaintain_AfterSelectedData fills it, from the NSVCAREA column of the first selected row. The lookup handler, qsVProdAttr_UserBeforeDoubleClick, reads it back each time the lookup opens and passes it as the third argument of source 21033. Nothing ties the number to the standard it was read from. The only check is whether the maintain control holds 0, in which case the area is reset.

That check catches an empty control but not a changed one. The maintain group is probably also filled when a user moves to another row in the grid, and I expect that route to set the control's value without raising AfterSelectedData, because that event reports a pick. The base form's binding should be checked to confirm this. Whenever it happens, the control is non-zero, the reset is skipped, and the area of the earlier pick is used for a standard it has nothing to do with.

Take a standard with ID 12 and NSVCAREA 3. After the pick, nSvcArea is 3. The user then moves to a record whose standard is 15 and opens the attribute lookup. Under the present lines the control holds 15, which is not 0, so the source is bound with "3". With the area tied to its standard, 15 is compared with the remembered 12, they differ, the area goes back to 0, and the source is bound with "0". If the control still holds 12, the comparison passes and "3" is sent as it is now.

The second gap sits in the pick handler. Its condition joins HasData with the result of TryParse, and TryParse writes 0 to nSvcArea even when it fails. So if the user has an attribute chosen and picks a standard whose NSVCAREA is an empty string, the area becomes 0 but qsVProdAttr keeps its value, which was chosen under the previous standard. An area of 5 in the same situation would clear it. I want the clearing to follow from the pick itself, so the same input sets the area to 0 and clears the attribute.

I therefore remember the ID of the picked standard next to the area, and compare it with the control when the lookup opens. The ID should come from the selected row and not from qsNGUARSTDMaintain.ControlValueDecimal inside the event, since I would otherwise depend on the control having taken its new value before the event is raised. The control is probably bound with that same ID column as its value, which is what makes the later comparison meaningful; the binding call is worth a glance to confirm it.

The alternative is to find the right area for whatever standard the control shows, by searching the tip source behind it. That would give a better filter for a record that was merely browsed to, but it rests on the type and columns of what the tip source returns, which I do not want to assume here. Falling back to 0 is what the code already does when there is no standard, and the field already holds 0 until the first pick. A browsed record then gets the same lookup whether or not something else was picked earlier.

Another option is to reset the area whenever the grid changes row. I prefer the check at the point of use, because it covers every way the control can change, including ones I have not thought of, and needs no new event wiring. The two values must never drift apart, so I want them written through one small private method. An area without its owner is the very fault being repaired.

A few edges need care. When HasData is false nothing was picked, so the handler leaves both the area and the attribute alone, as it does today. The explicit test for a control value of 0 stays, so an empty control always means area 0. If the ID itself fails to parse it becomes 0, which never matches a real standard, and the area is dropped at the next open. Going back to standard 12 after the lookup was opened for 15 also gives 0 until 12 is picked again, which I accept.

nSvcArea is protected, and UI_SVC_0041_BRADALOR derives from this form, so the field keeps its name, type and access. If a derived form writes it directly, the value would now be dropped at the next open for lack of a matching standard; that still has to be checked. I also leave the fixed "02" in the binding call as it is, because nothing here tells me what it stands for.

A test should pin down the argument bound for the lookup in three states: the picked standard still shown, a different standard shown, and none shown, giving "3", "0" and "0" for the example above. It should also confirm that a pick with an empty NSVCAREA clears the attribute, that an event without data does not, and that a missing product class still stops the lookup. The comments that describe the area's lifetime have to change as well, since they would otherwise still describe the looser rule.

@@ -5,7 +5,8 @@
  * same tip sources feeds DoSave and DoDelete through GetSingleDC. The construction order is
  * InitializeComponent, then MyInit (which takes the login key and wires events), then, with the
  * two-argument constructor, be_GuaPub, nSvcHQPub and ISSVCSTD are set. The area taken from the
- * chosen guarantee standard is kept in nSvcArea and limits the product attribute lookup.
+ * chosen guarantee standard is kept in nSvcArea together with the ID of that standard, and it
+ * limits the product attribute lookup only while the maintain group still shows that standard.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,15 @@
         protected decimal nSvcHQPub;
         /// <summary>
         /// Written when a guarantee standard is picked in the maintain group, and read when the
-        /// product attribute lookup opens; it is 0 until a standard is picked.
+        /// product attribute lookup opens. It is 0 until a standard is picked, and goes back to 0
+        /// when the lookup opens while the maintain group shows a standard other than nSvcAreaStd.
         /// </summary>
         protected decimal nSvcArea;
+        /// <summary>
+        /// ID of the guarantee standard that nSvcArea was read from; 0 when it belongs to none.
+        /// Always written together with nSvcArea, through SetSvcArea.
+        /// </summary>
+        private decimal nSvcAreaStd;
         /// <summary>
         /// Starts at "1" and is replaced with the HQ parameter of the same name; only the value "0"
         /// changes behaviour, by dropping the vehicle class filter in DoQuery.
@@ -174,7 +181,8 @@
         /// <summary>
         /// Returning false while no product class is chosen stops the lookup from opening. The
         /// source is rebound on each open with the current nSvcArea; with no guarantee standard
-        /// (value 0), the area is reset to 0 first.
+        /// (value 0), or with a standard other than the one the area was read from, the area is
+        /// reset to 0 first.
         /// </summary>
         private bool qsVProdAttr_UserBeforeDoubleClick()
         {            
@@ -182,9 +190,12 @@
             {
                 return false;
             }
-            if (qsNGUARSTDMaintain.ControlValueDecimal == 0)
-            {
-                nSvcArea = 0;
+            // The maintain group can show another standard without a pick, and the area of the
+            // earlier pick must not limit the lookup then.
+            if (qsNGUARSTDMaintain.ControlValueDecimal == 0
+                || qsNGUARSTDMaintain.ControlValueDecimal != nSvcAreaStd)
+            {
+                SetSvcArea(0, 0);
             }     
 
             qsVProdAttr.BindingSource("21033", new string[] { loginkey.LanguageCode, "02", nSvcArea.ToString() },
@@ -197,12 +208,32 @@
 
         private void qsNGUARSTDMaintain_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
-            // TryParse writes nSvcArea even on failure (it becomes 0), but the attribute is
-            // cleared only when the first selected row's NSVCAREA parses.
-            if (e.HasData && decimal.TryParse(e.SelectData.Rows[0]["NSVCAREA"].ToString(), out nSvcArea))
-            {
-                qsVProdAttr.Clear();
-            }
+            // Without data nothing was picked, so the area and the attribute stay as they are.
+            if (!e.HasData)
+            {
+                return;
+            }
+
+            // TryParse writes 0 on failure, so a standard without a usable area gets area 0.
+            decimal nGuarStd;
+            decimal nArea;
+            decimal.TryParse(e.SelectData.Rows[0]["ID"].ToString(), out nGuarStd);
+            decimal.TryParse(e.SelectData.Rows[0]["NSVCAREA"].ToString(), out nArea);
+            SetSvcArea(nGuarStd, nArea);
+
+            // The attribute was chosen under the previous standard, so it is cleared on every
+            // pick, whether or not the new standard has an area.
+            qsVProdAttr.Clear();
+        }
+
+        /// <summary>
+        /// Writes the area and the ID of the standard it belongs to in one step, so that the two
+        /// never get out of step.
+        /// </summary>
+        private void SetSvcArea(decimal nGuarStd, decimal nArea)
+        {
+            nSvcAreaStd = nGuarStd;
+            nSvcArea = nArea;
         }
 
         private void UI_SVC_0041_Shown(object sender, EventArgs e)
